The round-based result row can show wrong or empty values in a few edge cases. When the fighter's XP progress goes down, as it probably does after a level-up, or is out of range or NaN, and the level is not clamped, the XP label keeps its prefab text, which is blank for rows built in code. A health change that rounds to nothing shows "+0%", or a red "0%" or "-0%". Absolute health can read above 100% or "NaN%". Rows created without a CanvasGroup have nothing to fade. Every row should show a sensible value.

The row fills its labels in two helpers. `SetXP` writes "+xp" when the stored progress is at most 1 and the result progress has not dropped below it. It writes the localized max text when the gain reason is `LevelClamped`. In every other case it writes nothing, and its own comment says the label then keeps its prefab text. The result progress can fall below the stored progress, probably because the bar wraps after a level-up, and either value can be NaN, which fails both comparisons. In those cases the label keeps whatever the template held. For rows built in code that is an empty string, so the XP column is blank for these fighters.

I keep the two existing branches in their order, so a row that passes the first test still shows "+xp" even when the level is clamped. I add a final else that also shows "+" + `_result.xp`. I considered reordering so that `LevelClamped` always wins, but that would change what today's rows display, and the task is only about the case that currently shows nothing. The comment above the if now describes the fallback instead of the prefab text.

`SetHealth` tests the raw fraction against zero and only rounds afterwards. A diff of 0.004 is nonzero, `Mathf.Round(0.4f)` gives 0, and the label reads "+0%". A diff of -0.004 rounds to a negative zero. Depending on the runtime that prints as "0" or "-0", and either way it is painted in `negativeColor`, which looks like a loss that did not happen. The fix is to round first and decide on the rounded percent. A change that rounds to 0% is then treated as no change and falls through to the absolute display. For example, with a diff of 0.004 and `normalizedHealth` of 0.8, the label reads "+0%" today and "80%" afterwards. With a diff of -0.3 it reads "-30%" in the negative colour both before and after.

The else branch prints absolute health with no cap, as its comment admits. A `normalizedHealth` of 1.3 shows "130%", and NaN shows "NaN%". I clamp the rounded value to 0..100 so 1.3 reads "100%". Both branches go through one small private static helper that returns 0 for NaN or infinite input and rounds the rest to whole percent. It also adds 0f to the rounded value. Under IEEE rules, -0 + 0 yields +0, so a negative zero coming out of `Mathf.Round` never reaches `ToString` as "-0". This matters in the absolute branch, because `Mathf.Clamp` returns -0 unchanged since -0 is not less than 0. The helper keeps `ToString` on a float, so formatting of ordinary values such as "15" or "-30" stays the same. The leading "+" and the colour logic keep their shape but now read the rounded percent.

`Initialize` takes the `CanvasGroup` with `GetComponent` and fades it straight away. The row factory in the host adds this component to a bare GameObject and adds text and image children, but no `CanvasGroup`. The fade would then target null, and the sequence handed back to the results scroll would be meaningless or would fail. When the lookup returns null, I add a `CanvasGroup` to the row's own GameObject. Its alpha starts at 1, so `From()` still fades from 0 up to 1 as the existing comment describes. Rows that already carry a group are untouched.

The edge cases I keep in view: infinite or NaN diffs now count as no change rather than printing garbage. A `normalizedHealth` below zero reads "0%". Exactly 0.005 rounds with `Mathf.Round`'s banker's rounding to 0 and becomes no change, which is acceptable for a label with whole-percent resolution. Nothing outside this class needs to change. The public fields, the `Initialize` signature and the returned `Sequence` stay as they are, so the scroll and the host factory compile and behave as before, apart from the new values in these edge cases.

A test should pin down several results. A diff of 0.004 shows absolute health, not "+0%". A diff of -0.004 is not coloured negative and never prints "-0%". A diff of 0.15 still shows "+15%". `normalizedHealth` values of 1.3 and NaN show "100%" and "0%". Result progress below stored progress without a clamp shows "+xp". A row built without a `CanvasGroup` ends its sequence at alpha 1.

@@ -23,6 +23,11 @@
         SetHealth(_result);
 
         CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            // Rows built in code may lack a CanvasGroup; without one the fade has nothing to act on.
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
         Sequence finalSequence = DOTween.Sequence();
         // From() starts the alpha at 0 and, after 0.1s, eases it to its current value over 0.25s.
         Tween fade = canvasGroup.DOFade(0, 0.25f).From().SetDelay(0.1f).SetEase(Ease.InCubic);
@@ -36,8 +41,9 @@
         float fighterXpNormalized = _fighterData.GetExpProgress();
         float resultNormalizedValue = _result.currentLevelProgress;
 
-        // The comparisons are inclusive, so unchanged progress still shows "+xp". If neither
-        // branch matches, the label keeps its prefab text.
+        // The comparisons are inclusive, so unchanged progress still shows "+xp". Progress that
+        // went down (the bar wrapped after a level-up) or is out of range (above 1 or NaN) still
+        // shows "+xp" unless the level is clamped, so the label never keeps its prefab text.
         if (fighterXpNormalized <= 1f && resultNormalizedValue >= fighterXpNormalized)
         {
             xpLabel.text = "+" + _result.xp;
@@ -46,21 +52,41 @@
         {
             xpLabel.text = RebornLocalization.Get("_MAX");
         }
+        else
+        {
+            xpLabel.text = "+" + _result.xp;
+        }
     }
 
     private void SetHealth(MatchResult.FighterResult _result)
     {
-        // The diff is a fraction, so 0.15 shows "+15%". With no change, absolute health is shown
-        // without a cap.
-        if (_result.healthProgressDiff != 0)
+        // The diff is a fraction, so 0.15 shows "+15%". A diff that rounds to 0% counts as no
+        // change, so tiny drifts never show "+0%" or a red "-0%". With no change, absolute health
+        // is shown clamped to 0%..100%.
+        float diffPercent = ToPercent(_result.healthProgressDiff);
+        if (diffPercent != 0)
         {
-            string text = Mathf.Round(_result.healthProgressDiff * 100).ToString() + "%";
-            healthLabel.text = _result.healthProgressDiff > 0 ? "+" + text : text;
-            healthLabel.color = _result.healthProgressDiff < 0 ? negativeColor : healthLabel.color;
+            string text = diffPercent.ToString() + "%";
+            healthLabel.text = diffPercent > 0 ? "+" + text : text;
+            healthLabel.color = diffPercent < 0 ? negativeColor : healthLabel.color;
         }
         else
         {
-            healthLabel.text = Mathf.Round(_result.normalizedHealth * 100).ToString() + "%";
+            float healthPercent = Mathf.Clamp(ToPercent(_result.normalizedHealth), 0f, 100f);
+            healthLabel.text = healthPercent.ToString() + "%";
         }
     }
+
+    // Rounds a fraction to whole percent. NaN or infinite input counts as 0 so the labels
+    // never show "NaN%" or "Infinity%".
+    private static float ToPercent(float _fraction)
+    {
+        if (float.IsNaN(_fraction) || float.IsInfinity(_fraction))
+        {
+            return 0f;
+        }
+        float percent = Mathf.Round(_fraction * 100);
+        // Adding 0 turns a negative zero into a plain zero so it never prints as "-0".
+        return percent + 0f;
+    }
 }
